The About Me card's body layout has three visible flaws. Every section ends with its own horizontal rule, so the card always closes on a stray rule under the last section. When there is nothing to show, because the profile is null or every field is empty, the card opens with a title and a blank body. A list section whose entries are all blank (a stocking-filler list of empty strings, or additional information whose values are blank) still draws its heading over empty items. Rules should appear only between sections. Blank list entries should be ignored. An empty card should show a short localized message instead of nothing.

Today the body fragment emits up to five sections: birthday, address, phone number, additional information and stocking fillers. Each one is guarded by its own test and finishes with an `AddMarkupContent(..., "<hr>")` call, at sequences 24, 34, 46, 61 and 71. A rule always follows a section that rendered. If only the address is present, the card holds the address heading, the muted paragraph and then a rule with nothing below it. That trailing rule is the first thing I want gone.

The second gap is the empty case. With `AboutMe` null, or with a profile whose birthday is null, whose address and phone are blank and whose two collections are null or empty, all five tests fail. The `BuiCard` then renders its title over an empty body. That reads like a rendering bug rather than "this person has not filled anything in".

The third gap is in the two collection sections. They test only `Count > 0`. A stocking-filler list containing `""` and `" "` passes that test, so it draws the Gift heading and a `ul` with two empty `li` elements, followed by a rule. An additional-information entry such as `"Pets"` mapped to an empty string gives a bold key with nothing under it. The scalar sections already treat whitespace-only values as absent through `string.IsNullOrWhiteSpace`, so the list sections are inconsistent with the rest of the card.

I want all three fixed together because they share one mechanism: knowing whether a section is the first one drawn, and whether any was drawn at all. I will keep a running `sectionCount` inside the fragment. Each section increments it as it starts, and a rule is drawn only when the count was already above zero. A count of zero at the end of the fragment means nothing rendered, and then the empty-state paragraph is emitted instead.

The rule has to move from after a section to before the next one. Each section also repeats the same eight-line heading block: an open `strong`, the `BuiIcon` with a `FontAwesomeIcon`, a space, the localized label and the close. I am therefore folding "rule if not first, then heading" into one private helper, `RenderSectionHeading`, which all five sections call. I considered keeping the headings inline and adding an `if (sectionCount++ > 0)` rule call in each section. That works, but it duplicates the rule decision five times next to five copies of the same heading. It is also easy to get wrong when a sixth section is added. A single helper makes "every section starts the same way" true by construction.

The helper wraps its frames in `OpenRegion(sequence)` / `CloseRegion()`. A region gives the helper its own sequence space, so its fixed literals 0 to 5 never clash with the caller's numbers. Each call site still passes a fixed literal, so Blazor's diffing keeps stable sequence numbers. For the region sequence of each section I reuse the number its old `strong` element had: 6, 25, 35, 47 and 62. These stay ascending in source order, and the freed numbers 7 to 10, 26 to 29 and so on are simply left unused. The helper takes a `FontAwesomeIcon` instance rather than the `Icon` value, so it relies only on the constructor the file already calls. The label comes in as a string via the localizer's implicit conversion. The heading text stays the same, since `AddContent` previously received the `LocalizedString` and rendered its value.

For blank list entries I filter once, at the top of the fragment, with LINQ. Stocking fillers keep only non-blank strings. Additional information drops entries whose `Value` is blank, because a key with nothing under it tells the reader nothing. Both results are `List`s produced through the null-conditional chain, so a null profile or a null collection yields a null list. The existing `?.Count > 0` idiom still turns that into false, and the loops then enumerate the filtered lists instead of `this.AboutMe.AdditionalInformation` and `this.AboutMe.StockingFillers`. This needs `using System.Linq;`. The two comments that explain the null-to-false test must now mention the filtered locals and the dropped entries, otherwise they would describe the old source collections.

The empty-state paragraph uses new sequences 72 to 75, after everything else, so ordering stays ascending. It carries class `text-muted` like the other value paragraphs, a `data-testid` of `AboutMe_Empty_Text` so tests can find it the way they find `AboutMe_Address_Text`, and a label from `_l`. The localizer key is new. If the shared resource has no entry for it yet, the standard string localizer probably falls back to returning the key, so the English sentence shows until a translation is added.

Here is a worked example: a profile with Address "1 Main St", a blank phone number, null additional information and stocking fillers `["", " "]`. Currently the card shows the Address heading and text, a rule, the Stocking Fillers heading, a `ul` with two empty items, and a final rule, so two rules in total. With the new code the stocking list filters to zero items and its section is skipped. The address is the only section, with `sectionCount` going from 0 to 1, its heading is marked as first, and no rule is drawn anywhere.

A second example: a birthday plus additional information `{"Pets": "Cat", "Car": ""}`. Currently the card shows the birthday section, a rule, the heading, both entries (Car with an empty span) and a rule. With the new code the birthday heading renders without a rule, and the additional-information heading is preceded by one rule because the count was already 1. Only the Pets entry remains, and nothing follows it. With `AboutMe` null, the body goes from empty to the single muted paragraph.

Edge cases: the birthday section never needs a rule before it, since it always comes first when present, but it still goes through the helper and increments the count. That way a later address correctly gets a rule. The evaluation `sectionCount++ == 0` happens before the helper runs, so each section sees the count as it stood before it started. If every additional-information value is blank, the filtered list is empty and the section is skipped, like a null dictionary. Entries with a blank key but a real value are kept, as they were before. The loading branch and `OnParametersSet` are untouched, so the loading indicator behaves as before.

Callers are unaffected. The profile page opens `NbsAboutMe` with the same `AboutMe` parameter, and nothing public changes. The only observable differences are in the markup: no trailing `hr` after the last section, no sections made up only of blank entries, and the new empty paragraph.

Tests should pin down the following. The number of `hr` elements equals the number of rendered sections minus one, and is zero for a single section. A null `AboutMe`, and a fully blank one, render `AboutMe_Empty_Text` and no section headings. A stocking-filler list of only blank strings renders no `ul`. An additional-information dictionary with one blank value renders only the other entry. Once any section renders, the empty-state text is absent.

@@ -8,6 +8,7 @@
  * whenever parameters arrive, so the card shows once data is passed in.
  */
 using System;
+using System.Linq;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -69,16 +70,24 @@
         // renders its body.
         __builder.AddAttribute(5, nameof(BuiCard.BodyContent), (RenderFragment)(__builder2 =>
         {
+            // Blank entries are dropped before anything is drawn, so a list section whose entries
+            // are all blank is skipped like any other empty field instead of showing a bare heading.
+            var additionalInformation = this.AboutMe?.AdditionalInformation
+                ?.Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
+                .ToList();
+            var stockingFillers = this.AboutMe?.StockingFillers
+                ?.Where(stockingFiller => !string.IsNullOrWhiteSpace(stockingFiller))
+                .ToList();
+
+            // Counts the sections drawn so far; a rule is drawn only before the second and later
+            // sections, so the card never ends with a dangling rule, and a count of zero at the
+            // end switches to the empty-state message.
+            var sectionCount = 0;
+
             if (this.AboutMe?.Birthday is not null)
             {
-                __builder2.OpenElement(6, "strong");
-                __builder2.OpenComponent<BuiIcon>(7);
-                __builder2.AddComponentParameter(8, "FontAwesomeIcon", new FontAwesomeIcon(Icon.BirthdayCake));
-                __builder2.CloseComponent();
-                
-                __builder2.AddContent(9, " ");
-                __builder2.AddContent(10, _l["Birthday"]);
-                __builder2.CloseElement();
+                RenderSectionHeading(__builder2, 6, sectionCount++ == 0,
+                    new FontAwesomeIcon(Icon.BirthdayCake), this._l["Birthday"]);
                 
                 __builder2.OpenElement(11, "p");
                 // A birthday year of 1 is treated as "year unknown": only day and month are shown
@@ -118,21 +127,14 @@
                 }
                 __builder2.CloseElement();
                 
-                __builder2.AddMarkupContent(24, "<hr>");
             }
 
             // Whitespace-only addresses count as absent; the text is added as content, so Blazor
             // encodes it rather than treating it as markup.
             if (!string.IsNullOrWhiteSpace(this.AboutMe?.Address))
             {
-                __builder2.OpenElement(25, "strong");
-                __builder2.OpenComponent<BuiIcon>(26);
-                __builder2.AddComponentParameter(27, "FontAwesomeIcon", new FontAwesomeIcon(Icon.MapMarkerAlternate));
-                __builder2.CloseComponent();
-                
-                __builder2.AddContent(28, " ");
-                __builder2.AddContent(29, this._l["Address"]);
-                __builder2.CloseElement();
+                RenderSectionHeading(__builder2, 25, sectionCount++ == 0,
+                    new FontAwesomeIcon(Icon.MapMarkerAlternate), this._l["Address"]);
 
                 __builder2.OpenElement(30, "p");
 
@@ -141,19 +143,12 @@
                 __builder2.AddContent(33, this.AboutMe?.Address);
                 
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(34, "<hr>");
             }
             
             if (!string.IsNullOrWhiteSpace(this.AboutMe?.PhoneNumber))
             {
-                __builder2.OpenElement(35, "strong");
-                __builder2.OpenComponent<BuiIcon>(36);
-                __builder2.AddComponentParameter(37, "FontAwesomeIcon", new FontAwesomeIcon(Icon.Phone));
-                __builder2.CloseComponent();
-                
-                __builder2.AddContent(38, " ");
-                __builder2.AddContent(39, this._l["Phone Number"]);
-                __builder2.CloseElement();
+                RenderSectionHeading(__builder2, 35, sectionCount++ == 0,
+                    new FontAwesomeIcon(Icon.Phone), this._l["Phone Number"]);
 
                 __builder2.OpenElement(40, "p");
 
@@ -168,25 +163,19 @@
                 __builder2.CloseElement();
                 
                 __builder2.CloseElement();
-                __builder2.AddMarkupContent(46, "<hr>");
-            }
-
-            // A null dictionary makes the comparison false, which is why the loop below can
-            // dereference AdditionalInformation without a null check.
-            if (this.AboutMe?.AdditionalInformation?.Count > 0)
-            {
-                __builder2.OpenElement(47, "strong");
-                __builder2.OpenComponent<BuiIcon>(48);
-                __builder2.AddComponentParameter(49, "FontAwesomeIcon", new FontAwesomeIcon(Icon.ClipboardList));
-                __builder2.CloseComponent();
-                
-                __builder2.AddContent(50, " ");
-                __builder2.AddContent(51, this._l["Additional Information"]);
-                __builder2.CloseElement();
-
-                // Each entry renders its key in bold above its value, in the collection's
+            }
+
+            // A null list makes the comparison false, which is why the loop below can enumerate
+            // additionalInformation without a null check; entries with a blank value were already
+            // dropped above.
+            if (additionalInformation?.Count > 0)
+            {
+                RenderSectionHeading(__builder2, 47, sectionCount++ == 0,
+                    new FontAwesomeIcon(Icon.ClipboardList), this._l["Additional Information"]);
+
+                // Each remaining entry renders its key in bold above its value, in the collection's
                 // enumeration order.
-                foreach (var kvp in this.AboutMe.AdditionalInformation)
+                foreach (var kvp in additionalInformation)
                 {
                     __builder2.OpenElement(52, "p");
                     __builder2.AddAttribute(53, "class", "text-muted mb-1");
@@ -206,26 +195,19 @@
                     __builder2.CloseElement();
                 }
                 
-                __builder2.AddMarkupContent(61, "<hr>");
             }
             
-            // Same null-to-false test as above; each filler becomes one list item inside a single
-            // ul.
-            if (this.AboutMe?.StockingFillers?.Count > 0)
-            {
-                __builder2.OpenElement(62, "strong");
-                __builder2.OpenComponent<BuiIcon>(63);
-                __builder2.AddComponentParameter(64, "FontAwesomeIcon", new FontAwesomeIcon(Icon.Gift));
-                __builder2.CloseComponent();
-                
-                __builder2.AddContent(65, " ");
-                __builder2.AddContent(66, this._l["Stocking Fillers"]);
-                __builder2.CloseElement();
+            // Same null-to-false test as above; blank fillers were already dropped, and each
+            // remaining filler becomes one list item inside a single ul.
+            if (stockingFillers?.Count > 0)
+            {
+                RenderSectionHeading(__builder2, 62, sectionCount++ == 0,
+                    new FontAwesomeIcon(Icon.Gift), this._l["Stocking Fillers"]);
 
                 __builder2.AddMarkupContent(67, "\r\n                ");
                 __builder2.OpenElement(68, "ul");
                 
-                foreach (var stockingFiller in this.AboutMe.StockingFillers)
+                foreach (var stockingFiller in stockingFillers)
                 {
                     __builder2.OpenElement(69, "li");
                     __builder2.AddContent(70, stockingFiller);
@@ -234,7 +216,16 @@
                 
                 __builder2.CloseElement();
                 
-                __builder2.AddMarkupContent(71, "<hr>");
+            }
+
+            // Nothing worth showing: say so instead of leaving the card body empty.
+            if (sectionCount == 0)
+            {
+                __builder2.OpenElement(72, "p");
+                __builder2.AddAttribute(73, "class", "text-muted");
+                __builder2.AddAttribute(74, "data-testid", "AboutMe_Empty_Text");
+                __builder2.AddContent(75, this._l["Nothing has been shared yet."]);
+                __builder2.CloseElement();
             }
         }));
         
@@ -242,4 +233,30 @@
         // when the card renders it.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the bold, icon-prefixed heading that opens a body section, preceded by a horizontal
+    /// rule unless it opens the first section. The frames are emitted inside a region opened at
+    /// <paramref name="sequence"/>, so the fixed sequence numbers used here stay separate from
+    /// the caller's.
+    /// </summary>
+    private static void RenderSectionHeading(RenderTreeBuilder builder, int sequence, bool isFirstSection,
+        FontAwesomeIcon icon, string label)
+    {
+        builder.OpenRegion(sequence);
+
+        if (!isFirstSection)
+            builder.AddMarkupContent(0, "<hr>");
+
+        builder.OpenElement(1, "strong");
+        builder.OpenComponent<BuiIcon>(2);
+        builder.AddComponentParameter(3, "FontAwesomeIcon", icon);
+        builder.CloseComponent();
+
+        builder.AddContent(4, " ");
+        builder.AddContent(5, label);
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
 }
